Every ball in the Li_ scenes picks a random look from the first three picture sprites when it starts, and again on every retry. A level designer cannot give a ball a fixed look, for example when a level relies on one particular ball colour. Add a per-ball inspector setting that pins the ball to one of those three sprites. Balls that leave it unset should keep today's random behaviour.

Right now the look is chosen in two places, both with the literal `picture[Random.Range(0, 3)]`. `Awake` picks a sprite once, and `Again` picks a fresh one on every retry. `Li_Level` calls `Again(index)` on each ball when a level restarts, so a ball can change colour between attempts. Nothing on the component lets a scene say "this ball is always sprite 1". The only option today is to shrink `picture` for that ball, and that breaks the hardcoded range of 3.

I'll add a public int field, `fixedPicture`, defaulting to -1, plus one private helper that both call sites use. If the field is 0, 1 or 2, the helper returns `picture[fixedPicture]`. Any other value falls back to the existing random pick over indices 0 to 2. I'm keeping the helper so the two call sites can't drift apart, since a retry must honour the pin exactly as the first spawn does. I considered a simpler bool that only skips the re-roll in `Again`. That still leaves the first look random, so it doesn't give the designer control. I also thought about letting the pin reach any index in `picture`. I'm deliberately limiting it to 0 to 2, for this reason: the fall-out branch maps the sprite names 竹篮_2, 竹篮_5 and 竹篮_7 to particle objects. A sprite outside that set would hit `default` and reuse whatever `_ps` held before, or nothing at all on the first fall. Keeping the pin inside the same three-sprite pool as the random pick adds no new way to reach that path.

Edge cases. Out-of-range values such as 3, 7 or -5 behave exactly like -1, meaning random. If `picture` has fewer than three entries, both the pinned and random paths can index past the end, as the current code already can, so that is unchanged. `fixedPicture` is a serialized inspector field, so Unity sets it before `Awake` runs and the first pick already honours it. `Again` keeps its signature and the rest of its reset logic, so the level's calls on `Basketball`, `Basketball1` and `Basketball2` work as before. Two comments become stale and need rewording: the one above the `Awake` pick and the summary on `Again`, which promises a new random sprite.

Two examples. With `fixedPicture` left at -1, `Awake` and every `Again` draw from indices 0, 1 and 2, as now. With `fixedPicture = 1`, today the ball might start as sprite 0 and become sprite 2 after a retry. After the change, `Awake` sets `picture[1]`, and every later `Again(index)` sets `picture[1]` again, whatever `index` is. That includes `index == 0`, where the body is made non-simulated and the teaching line is shown.

A test should spawn a ball with `fixedPicture = 2`, call `Again` several times and check that `s.sprite` stays `picture[2]`. It should also check that -1 and 3 still give a sprite from the first three.

@@ -28,6 +28,24 @@
     /// </summary>
     public DragonBones.UnityArmatureComponent[] lq;
     public Sprite[] picture;
+    /// <summary>
+    /// Index (0 to 2) of the picture sprite this ball always uses. -1, or any value outside 0 to 2,
+    /// keeps the random pick from the first three sprites on every start and retry.
+    /// </summary>
+    public int fixedPicture = -1;
+
+    /// <summary>
+    /// Returns the sprite for this attempt: the pinned one when fixedPicture is 0, 1 or 2,
+    /// otherwise a random one of the first three.
+    /// </summary>
+    Sprite PickPicture()
+    {
+        if (fixedPicture >= 0 && fixedPicture < 3)
+        {
+            return picture[fixedPicture];
+        }
+        return picture[Random.Range(0, 3)];
+    }
 
     GameObject _ps;
     void Awake()
@@ -40,8 +58,9 @@
         collider2d = GetComponent<Collider2D>();
         rb = GetComponent<Rigidbody2D>();
         rb.AddForce(new Vector2(AddForceX, AddForceY));
-       // Random.Range(0,3) picks index 0, 1 or 2; Again repeats the pick on each retry.
-       s.sprite= picture[Random.Range(0,3)];
+       // PickPicture uses fixedPicture when it is 0, 1 or 2, otherwise Random.Range(0,3) picks
+       // index 0, 1 or 2; Again repeats the pick on each retry.
+       s.sprite= PickPicture();
     }
     void Start()
     {
@@ -199,8 +218,8 @@
         level.NextLevelUI();
     }
     /// <summary>
-    /// Does the same retry reset as Basketball.Again, plus a new random sprite, so each attempt may
-    /// look different.
+    /// Does the same retry reset as Basketball.Again, plus a new sprite pick, so each attempt may
+    /// look different unless fixedPicture pins the ball to one sprite.
     /// </summary>
     public void Again(int index)
     {
@@ -209,7 +228,7 @@
             s = GetComponent<SpriteRenderer>();
         }
         s.color = new Color(s.color.r, s.color.g, s.color.b, 1f);
-        s.sprite = picture[Random.Range(0, 3)];
+        s.sprite = PickPicture();
         if (rb == null)
         {
             rb = GetComponent<Rigidbody2D>();
